The item ("it") and weapon ("wp") branches of the reward icon builder are copies of each other. Each adds the item icon prefab under the parent, fetches the icon component, and wraps the data load in the same try/catch that logs "InvalidBonusItem" and empties the icon. Only the data lookup and the setter differ. Any change to that shared creation and fallback path has to be made twice and can drift. I want one shared path for both kinds of reward, with exactly the same results, warnings and empty-icon fallback as today.

`AddRewardItem` picks a branch by the two-letter prefix of `item_id`. The "it" and "wp" branches are each about twenty lines and follow the same steps:

- Call `NGUITools.AddChild` with `resource[(int)ResourceDefine.Enum.RECEIVE_ITEM_ICON]`.
- Check the returned object for null, then fetch `dd_WeaponIcon` and check that for null.
- Inside a try, look up static data, call `Initialize`, and call a setter.
- In the catch, log `"InvalidBonusItem " + item_id` and call `SetEmpty`.
- Return the created object.

Only two things differ: which lookup runs (`GetSDItemData` returning `staticdata.item`, or `GetSDWeaponData` returning `staticdata.weapon`) and which setter gets it (`SetItemData` or `SetWeaponData`). The warning text is the same string in both. The weapon branch even carries a comment saying it reuses the item icon prefab.

The risk is ordinary copy drift. If someone changes the fallback, for example the message or what happens to the icon on failure, or changes how the prefab slot is chosen, they must touch two places. Forgetting one gives items and weapons quietly different behaviour for the same kind of failure.

I plan a private helper that owns the shared shell: it adds the child from the item icon prefab slot, finds the `dd_WeaponIcon`, runs a caller-supplied action inside the try, and on any exception logs the existing warning and calls `SetEmpty`. The action is a `System.Action<dd_WeaponIcon>`. Each branch then shrinks to one call that passes a lambda doing its own lookup, `Initialize` and setter.

I prefer the delegate to the other shape the code suggests, a boolean or prefix switch inside the helper. A flag would put both data types and both lookups back into one body, next to each other inside the try. It would only move the branching, not remove it. The delegate keeps each branch's type-specific lines with its prefix check and leaves the helper ignorant of item versus weapon data.

It matters that the whole lambda runs inside the helper's try. Today the lookup is the first statement in the try, before `Initialize`. A missing or bad id therefore throws from `GetSDItemData` or `GetSDWeaponData` and lands in the catch. The lambda keeps that order: lookup, then `Initialize`, then the setter, all inside the try. Failures from the lookup, from `Initialize` or from the setter are still caught exactly as now.

I am leaving the "ch" branch alone on purpose. It uses a different prefab slot (`RECEIVE_CHARA`) and a different component (`dd_Character`). It also sets scale and position before loading, parses the id with `convertCharIdToInt`, applies `depth`, calls `InactiveCharaParam`, and logs a different warning. Folding it into the same helper would need a generic component type, a second prefab parameter and a second message. The helper would get more complicated while the chara code stayed just as long. The duplication really sits between items and weapons.

Two examples show the behaviour is unchanged:

- "it5" with a valid entry in the data pool: today a child is created from the item icon prefab, `GetSDItemData("it5")` returns data, `Initialize` and `SetItemData` run, and the new object is returned. With the helper the same child is created and the lambda does the same three calls in the same order. The same object comes back.
- "wp7" where `GetSDWeaponData` throws: today the catch logs "InvalidBonusItem wp7", the icon is set empty, and the non-null weapon object is returned. With the helper, the throw inside the lambda reaches the helper's catch, which logs "InvalidBonusItem wp7", empties the icon and returns the same object.

An id with an unknown prefix, such as "xx1", still matches none of the three branches and still returns null without creating anything.

Edge cases outside the try stay as they are:

- The prefab is still read as `resource[(int)ResourceDefine.Enum.RECEIVE_ITEM_ICON]`, now inside the helper and still outside any try. A too-short array still throws out of `AddRewardItem` as before. I move the comment about `resource` being indexed by `ResourceDefine.Enum` into the helper, where that indexing now lives.
- If `AddChild` returns null, the helper returns null, just as each branch returned its null local.
- If the prefab has no `dd_WeaponIcon`, the object is returned without setup or fallback, as today.

The public surface does not change. `AddRewardItem` keeps its name and parameters, and `convertCharIdToInt` is untouched. The two dialog subclasses call `AddRewardItem(_RewardPos, Reward, 10, _resIconObject)` and `AddRewardItem(_rewardPos, _rewardid, 10, _resIconObject)`. They also use `convertCharIdToInt` for their own lookups. Both keep compiling and get the same objects back.

I make the helper private, not protected, so the subclasses see no new member and nothing in them could accidentally shadow it. The lambdas capture `item_id` from the enclosing method; that is safe because they run synchronously inside the helper call.

The class comment says a throwing lookup or setup is caught, logged and turned into an empty icon. That is still true, so it needs no edit. The weapon branch's comment about reusing the item icon prefab is still accurate and stays next to that branch.

A test should pin the observable behaviour for both prefixes:

- For an "it" id and a "wp" id with valid data, a non-null child is created under the parent with the item icon component, and the matching setter was called.
- For ids whose lookup throws, the child is still returned, the icon was set empty, and the warning is "InvalidBonusItem " followed by the id.
- An unknown prefix returns null and adds no child.
- The lookup happens before `Initialize`, so a throwing lookup never leaves a half-initialised icon that skipped `SetEmpty`.

@@ -34,30 +34,39 @@
 			return newid;
 		}
 		
+		// Adds an item icon prefab child and fills it with setData. Any exception thrown while
+		// loading or setting the data is caught, a warning is logged and the icon is set to empty.
+		private GameObject AddItemIconReward(GameObject parentGameObject, string item_id, GameObject[] resource, System.Action<dd_WeaponIcon> setData)
+		{
+			// resource is indexed by ResourceDefine.Enum, so the array must contain that slot.
+			GameObject iconObject = NGUITools.AddChild(parentGameObject, resource[(int)ResourceDefine.Enum.RECEIVE_ITEM_ICON]);
+			if(iconObject != null){
+				dd_WeaponIcon icon = iconObject.GetComponent<dd_WeaponIcon>();
+				if(icon != null){
+
+					try
+					{
+						setData(icon);
+					}
+					catch( System.Exception )
+					{
+						Debug.LogWarning("InvalidBonusItem " + item_id );
+						icon.SetEmpty();
+					}
+				}
+			}
+			return iconObject;
+		}
+		
 		// 報酬アイテムアイコン追加
 		public GameObject AddRewardItem(GameObject parentGameObject, string item_id, int depth, GameObject[] resource)
 		{
 			if(item_id.StartsWith("it")){
-				// resource is indexed by ResourceDefine.Enum, so the array must contain that slot.
-				GameObject itemObject = NGUITools.AddChild(parentGameObject, resource[(int)ResourceDefine.Enum.RECEIVE_ITEM_ICON]);
-				if(itemObject != null){
-					dd_WeaponIcon itemIcon = itemObject.GetComponent<dd_WeaponIcon>();
-					if(itemIcon != null){
-
-						try
-						{
-							staticdata.item sdData = dd_DataPool.root.GetSDItemData(item_id);
-							itemIcon.Initialize();
-							itemIcon.SetItemData(sdData);
-						}
-						catch( System.Exception )
-						{
-							Debug.LogWarning("InvalidBonusItem " + item_id );
-							itemIcon.SetEmpty();
-						}
-					}
-				}
-				return itemObject;
+				return AddItemIconReward(parentGameObject, item_id, resource, (itemIcon) => {
+					staticdata.item sdData = dd_DataPool.root.GetSDItemData(item_id);
+					itemIcon.Initialize();
+					itemIcon.SetItemData(sdData);
+				});
 			}else if(item_id.StartsWith("ch")){
 				
 				GameObject charaObject = NGUITools.AddChild(parentGameObject, resource[(int)ResourceDefine.Enum.RECEIVE_CHARA]);
@@ -94,25 +103,11 @@
 				return charaObject;
 			}else if(item_id.StartsWith("wp")){
 				// Weapons reuse the item icon prefab but load weapon data into it.
-				GameObject weaponObject = NGUITools.AddChild(parentGameObject, resource[(int)ResourceDefine.Enum.RECEIVE_ITEM_ICON]);
-				if(weaponObject != null){
-					dd_WeaponIcon weaponIcon = weaponObject.GetComponent<dd_WeaponIcon>();
-					if(weaponIcon != null){
-
-						try
-						{
-							staticdata.weapon sdData = dd_DataPool.root.GetSDWeaponData(item_id);
-							weaponIcon.Initialize();
-							weaponIcon.SetWeaponData(sdData);
-						}
-						catch( System.Exception )
-						{
-							Debug.LogWarning("InvalidBonusItem " + item_id );
-							weaponIcon.SetEmpty();
-						}
-					}
-				}
-				return weaponObject;
+				return AddItemIconReward(parentGameObject, item_id, resource, (weaponIcon) => {
+					staticdata.weapon sdData = dd_DataPool.root.GetSDWeaponData(item_id);
+					weaponIcon.Initialize();
+					weaponIcon.SetWeaponData(sdData);
+				});
 			}
 			// An unrecognised prefix creates nothing and returns null.
 			return null;
